When an import finds several conflicts, the conflict popup comes up for each one but never says how far along the user is. The title only names the kind of conflict, so someone resolving the second of five cannot tell whether one more question follows or twenty.

Let the page that opens the popup optionally pass two integers, under the navigation keys "ConflictNumber" (counting from 1) and "ConflictCount", and show that position in the popup title, as in "(2/5)". With either value missing, a position that makes no sense, or only a single conflict, the title must stay as it is today.

The popup gets its whole picture of a conflict from one navigation parameter, the ImportConflictNavigationData object, from which Initialize takes a name, a key and a reason. Title is then a plain choice between two resource texts, ValidationResource.UserExist and ValidationResource.KeyExist, depending on Reason. Nothing in that path knows that the conflict may be one of a series, so two consecutive key conflicts in the same import carry exactly the same title. The user has no sign of progress and no way to judge how many decisions remain.

The number has to come from whoever opens the popup, because only the import flow can know how many conflicts it has found. The view model's part is to accept it and present it. The natural carrier would be the data object itself, but that type is defined elsewhere, and widening it would stretch this change beyond the popup. Initialize already reads its input through TryGetValue on the navigation parameters, so two further optional entries fit the present mechanism and leave the data object alone.

I expose the two key names as public constants on the view model, with the values "ConflictNumber" and "ConflictCount". The data object can use its own type name as a key, but a bare integer has no type name that would identify it, so these need explicit names. Putting them on the popup's class lets a caller refer to them without retyping strings, and the comments beside them can state that counting starts at 1 and that both must be present.

For display I choose the title over a new bindable property. A separate property would only appear once the popup's view is given an element for it, whereas Title is already public and is probably bound there, which should be checked. The description would be a poorer place, since it explains the conflict itself. The form "(2/5)" consists of digits and punctuation only, so it needs no new resource text and no translation, which a phrase such as "conflict 2 of 5" would.

The existing choice between the two resource texts stays as it is, but becomes a private property called ReasonTitle. Title returns that text alone or with the position appended. This keeps the question of which conflict it is apart from the question of where it stands in the series, and neither resource text is written out twice.

A position is shown only when it says something true and useful. The count must be greater than one, because "(1/1)" is noise for a single conflict. The number must be at least 1 and no greater than the count, so a caller that passes a zero-based index by mistake gets a plain title for its first conflict instead of "(0/5)". A missing entry is stored as 0, and a 0 in either field fails these tests, so absence needs no flag of its own. I prefer falling back silently to throwing, because a wrong progress hint is no reason to stop someone from resolving an import conflict.

Take a key conflict opened with number 2 and count 5. Today the two extra entries would simply be ignored and Title would be the KeyExist text. With the change it is the KeyExist text followed by " (2/5)". With number 6 and count 5, or with no extra entries at all, Title is the bare KeyExist text both before and after, so a caller that passes only the conflict data sees no difference.

Ordering in Initialize matters. The comment there explains that the name and key are assigned before Reason because the setter raises change notifications, and those must already see the new values. The two position fields now feed Title, so they belong ahead of Reason for the same reason, and that comment has to cover them as well.

There is a second trap just below. When the incoming reason equals the current one, SetProperty raises nothing, and the explicit notifications that follow cover Content and Description but not Title. That is sound today, since Title depends on the reason alone. Once it also depends on the position, a conflict whose reason happens to match the initial value would leave a bound title stale. Title therefore needs its own explicit notification, and the comment about name and key has to mention the position too. When the reason does change, Title may be announced twice, which is harmless.

Tests should pin the title for both reasons with 2 and 5, and the plain title when both entries are missing, when only one is given, for 1 of 1, for 0 of 5 and for 6 of 5. The last of five, 5 and 5, should still show "(5/5)", which guards the upper bound. One more test should initialise with a reason equal to the default value of the enum and check that a change notification for Title is raised, since that is the case most easily lost later.

@@ -2,7 +2,8 @@
  * Shows a conflict found during import, either a user that already exists on the controller or a
  * key ID that already exists. It returns the user's chosen ImportConflictResult to the previous
  * page. Title, description and content text are all derived from Reason plus the name and key
- * taken from ImportConflictNavigationData.
+ * taken from ImportConflictNavigationData. When the caller also passes the position of the
+ * conflict within the import, the title shows it, for example "(2/5)".
  */
 using ControllerApp.Constants;
 using ControllerApp.Helpers;
@@ -17,6 +18,19 @@
 {
     public class ImportConflictPopupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Key of an optional int navigation parameter: the number of this conflict within the
+        /// import, counted from 1. It only has an effect together with
+        /// <see cref="ConflictCountParameter"/>.
+        /// </summary>
+        public const string ConflictNumberParameter = "ConflictNumber";
+
+        /// <summary>
+        /// Key of an optional int navigation parameter: how many conflicts the import has in
+        /// total. It only has an effect together with <see cref="ConflictNumberParameter"/>.
+        /// </summary>
+        public const string ConflictCountParameter = "ConflictCount";
+
         private readonly INavigationService _navigationService;
 
         public ImportConflictPopupViewModel(INavigationService navigationService)
@@ -53,7 +67,22 @@
                 ? ValidationResource.UserAlreadyExist 
                 : ValidationResource.KeyIdAlreadyExist;
 
-        public string Title => Reason == ImportConflictReason.UserExistsOnController
+        /// <summary>
+        /// The text for the kind of conflict, followed by the position within the import when the
+        /// caller passed a usable one.
+        /// </summary>
+        public string Title => HasPosition
+            ? $"{ReasonTitle} ({_conflictNumber}/{_conflictCount})"
+            : ReasonTitle;
+
+        /// <summary>
+        /// A single conflict needs no position, and a number outside 1..count would only mislead,
+        /// so both leave the title plain.
+        /// </summary>
+        private bool HasPosition =>
+            _conflictCount > 1 && _conflictNumber >= 1 && _conflictNumber <= _conflictCount;
+
+        private string ReasonTitle => Reason == ImportConflictReason.UserExistsOnController
             ? ValidationResource.UserExist 
             : ValidationResource.KeyExist;
 
@@ -63,6 +92,9 @@
 
         private string _name;
         private string _key;
+        // Position of this conflict within the import. 0 means that the caller did not pass it.
+        private int _conflictNumber;
+        private int _conflictCount;
         private DelegateCommand<ImportConflictResult?> _chooseResultCommand;
         /// <summary>
         /// The parameter is nullable, so a missing or unconvertible command argument can arrive as
@@ -86,13 +118,21 @@
             {
                 _name = data.Name;
                 _key = data.Key;
-                // _name and _key are set before Reason, so the change notifications raised by the
-                // Reason setter already see the new values.
+                // Both position values are optional. Without them the title stays plain.
+                _conflictNumber = parameters.TryGetValue(ConflictNumberParameter, out int number)
+                    ? number
+                    : 0;
+                _conflictCount = parameters.TryGetValue(ConflictCountParameter, out int count)
+                    ? count
+                    : 0;
+                // The name, key and position are set before Reason, so the change notifications
+                // raised by the Reason setter already see the new values.
                 Reason = data.Reason;
 
                 // When the incoming Reason equals the current one, SetProperty raises nothing.
-                // These explicit notifications still refresh the texts that depend on the name and
-                // key.
+                // These explicit notifications still refresh the texts that depend on the name,
+                // key and position.
+                RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(Content));
                 RaisePropertyChanged(nameof(Description));
             }
